The comparison tests pin the deviation arithmetic against only two bases of Response A: -1,000,000 and 0. Nothing checks a small negative base or a positive one. Nothing checks that a scenario chosen after the base gets the same figure as one chosen before it, or that moving the base away and back restores the first figures. The infinite deviations against a zero base are checked only for a negative compared mean, and the "base never deviates from itself" rule is checked for a single response. These cases need coverage so the comparison logic cannot drift unnoticed.

The comparison tests establish the deviation rule through a handful of fixed points. With Scenario(0) as base, Response A has a base mean of -1,000,000. Scenario(1) at -10,000 gives 99, Scenario(2) at 0 gives 100, and Scenario(3) at 15 gives 100.0015. The comments spell out the arithmetic: the compared mean minus the base mean, divided by 1,000,000 and multiplied by 100. So the divisor is the size of the base, not the signed base. Moving the base to Scenario(2) gives a zero base, and the test then checks only that Scenario(0) loses its flag, that Scenario(1) becomes negative infinity and that the base is not significant.

That leaves real gaps. The only non-zero base ever checked for a deviation is hugely negative. If the comparer divided by the signed base, the first test would still pass for the wrong reason only when all the figures line up, and a base of -10,000 or +15 has never been checked. A base of 15 is the one place where dividing by the signed base and dividing by its size could be told apart from a sign error in the numerator. The zero-base comment says the deviation "takes the sign of the compared mean", but only a negative mean is checked, so the positive branch is unpinned. The claim that a scenario chosen after the base "is compared against it at once" is checked for one value only.

I also want to lock down moving the base back and forth. The test moves the base once and asserts the old flag clears. Nothing shows that a second move recomputes every chosen scenario instead of keeping stale numbers from the first comparison.

The figures I can derive come only from means that the file states: -1,000,000, -10,000, 0 and 15 for Response A of Scenario(0) to Scenario(3). Take base Scenario(1) at -10,000. Scenario(0) gives (-1,000,000 + 10,000) / 10,000 × 100 = -9900. Scenario(2) gives 10,000 / 10,000 × 100 = 100. Scenario(3) gives 10,015 / 10,000 × 100 = 100.15. Take base Scenario(3) at 15. Scenario(2) gives (0 − 15) / 15 × 100 = -100. I leave out Scenario(1) and Scenario(0) against 15, since -10,015 / 15 does not terminate and a ten-digit rounding check on it would be fragile for no gain. Against the zero base, Scenario(0) and Scenario(1) are negative infinity and Scenario(3) at 15 is positive infinity.

I deliberately make no new claims about significance for compared scenarios. Significance depends on the spread of the replications, which the file never states. The only significance facts I can stand on are these: a base compared with itself is not significant, equal zero means are not significant, and Response D at 67 against 80 flips only at a low confidence. So the new significance assertions are all about the base itself. In the zero-base theory, Scenario(2) stays non-significant for Response A. In a new theory over bases 0 through 4, no response of the base is significant. In the confidence test, the base's own Response D stays non-significant at 20 %.

To keep the new cases short I add a private helper beside Scenario and ResponseA. It selects the base and the compared scenarios and marks the base. A flag decides whether the base is marked before the others are chosen or after. With the flag set, each compared scenario is chosen while a base already exists, which is the "compared at once" path. Without it, marking the base is what triggers the comparison. Running the same expected figure through both orders in one theory states directly that the order of clicks does not matter. I considered two separate facts per order, but a Theory with InlineData keeps each row to one line. Xunit is already imported and provides Theory and InlineData.

The helper always selects the base before marking it, as the existing test does, so I never rely on what marking an unselected scenario might do. For the all-bases theory I build the compared list with Enumerable.Range(0, 5) minus the base index. System.Linq is already imported, and Scenario(4) is already used, so five scenarios exist. The helper takes a params array, so single-scenario calls read naturally.

For the existing base-switching test I add two checks after the move to the zero base. Scenario(3), which was chosen earlier at 15, must now be positive infinity. Scenario(0), the former base at -1,000,000, must be negative infinity. This shows the switch recomputes the former base and the late-chosen scenario too, not only Scenario(1). I keep every existing assertion and comment as it is.

The away-and-back fact uses the helper with base 0 and compared 1 and 2, then moves the base to Scenario(1). It checks -9900 for Scenario(0), 100 for Scenario(2), 0 for the new base, and that Scenario(0) lost its flag. Moving the base back must clear Scenario(1)'s flag and restore exactly the first test's figures: 99, 100 and 0. The base's own deviation of 0 against -10,000 follows from (x − x) / |x| × 100, the same reasoning that gives 0 against -1,000,000 today.

For precision I use the ten-digit overload the file already uses. -9900 and -100 are exact in binary, since the quotients are whole numbers before scaling. 100.15 comes from 1.0015 × 100, which may land a last bit off 100.15, but rounding both sides to ten decimals absorbs that. For the infinite cases I use the plain Equal overload, as the existing negative-infinity check does. Rounding infinity is harmless, but the plain form reads clearer.

The header comment says marking a base compares every chosen scenario against it at the current alpha. Since the new cases lean on the exact deviation rule, I extend that comment with the rule itself. The deviation is the compared mean minus the base mean, as a percentage of the base's size. Against a zero base it is infinite with the sign of the compared mean. This restates what the existing inline comments already imply, so the reader of the new theories has the formula in one place.

Edge cases I am consciously not testing: deselecting the base, refreshing while a base is set, and the base's deviation against a zero base. The last one is 0/0, and the file says nothing about it. All three would need assumptions about the view models that the present tests do not support, so I leave them for a case grounded in behaviour I can state.

Nothing outside the tests changes. No existing check is loosened, no name other code may use is touched, and the disabled parallelisation still covers the new cases. Each test's constructor rebuilds the statics and the main view model, so the theories start from an empty comparison every row.

@@ -5,7 +5,9 @@
  * replaces them before building a new MainViewModel for each test, and the assembly attribute
  * turns off parallel runs so no two tests use those statics at once. Selecting a scenario puts it
  * in the comparison, and marking one as base compares every chosen scenario against it at
- * CompareManager's current alpha.
+ * CompareManager's current alpha. A deviation is the compared mean minus the base mean, as a
+ * percentage of the size of the base mean; against a zero base it is infinite with the sign of
+ * the compared mean.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,29 @@
         private ProjectItemViewModel Scenario(int index) => main.ProjectTreeItems.Where(item => item.IsScenario).ElementAt(index);
 
         private Response ResponseA(ProjectItemViewModel scenario) => scenario.Responses.Single(response => response.Name == "Response A");
+
+        /// <summary>
+        /// Chooses the base and the compared scenarios and marks the base. With baseFirst the base
+        /// is marked before the others are chosen, so each of them is compared as it joins.
+        /// </summary>
+        private void CompareAgainst(int baseIndex, bool baseFirst, params int[] compared)
+        {
+            Scenario(baseIndex).IsSelected = true;
+            if (baseFirst)
+            {
+                Scenario(baseIndex).IsBase = true;
+            }
+
+            foreach (var index in compared)
+            {
+                Scenario(index).IsSelected = true;
+            }
+
+            if (!baseFirst)
+            {
+                Scenario(baseIndex).IsBase = true;
+            }
+        }
 
         [Fact]
         public void StandaloneStartShowsTheNoticeTitleAndTheSampleProject()
@@ -140,6 +165,44 @@
             Assert.False(ResponseA(Scenario(2)).HasSignificantDeviation);
             // Against a zero base, the deviation takes the sign of the compared mean of -10,000.
             Assert.Equal(double.NegativeInfinity, ResponseA(Scenario(1)).Deviation);
+            // The switch recomputes every chosen scenario: the late 15 and the former base too.
+            Assert.Equal(double.PositiveInfinity, ResponseA(Scenario(3)).Deviation);
+            Assert.Equal(double.NegativeInfinity, ResponseA(Scenario(0)).Deviation);
+        }
+
+        [Theory]
+        // Base -1,000,000: 15 lies 1,000,015 above it.
+        [InlineData(0, 3, false, 100.0015)]
+        [InlineData(0, 3, true, 100.0015)]
+        // Base -10,000: -1,000,000 lies 990,000 below and 15 lies 10,015 above.
+        [InlineData(1, 0, false, -9900)]
+        [InlineData(1, 0, true, -9900)]
+        [InlineData(1, 3, false, 100.15)]
+        [InlineData(1, 3, true, 100.15)]
+        // Base 15: 0 lies the full 15 below it.
+        [InlineData(3, 2, false, -100)]
+        [InlineData(3, 2, true, -100)]
+        public void DeviationIsMeasuredAgainstTheSizeOfANonZeroBase(int baseIndex, int compared, bool baseFirst, double expected)
+        {
+            // Whether the scenario is chosen before or after the base is marked, it gets the same
+            // deviation, and the base keeps 0 against itself.
+            CompareAgainst(baseIndex, baseFirst, compared);
+
+            Assert.Equal(expected, ResponseA(Scenario(compared)).Deviation, 10);
+            Assert.Equal(0, ResponseA(Scenario(baseIndex)).Deviation);
+        }
+
+        [Theory]
+        [InlineData(0, double.NegativeInfinity)]
+        [InlineData(1, double.NegativeInfinity)]
+        [InlineData(3, double.PositiveInfinity)]
+        public void AgainstAZeroBaseTheDeviationTakesTheSignOfTheComparedMean(int compared, double expected)
+        {
+            // Scenario(2) has a Response A mean of 0.
+            CompareAgainst(2, false, compared);
+
+            Assert.Equal(expected, ResponseA(Scenario(compared)).Deviation);
+            Assert.False(ResponseA(Scenario(2)).HasSignificantDeviation);
         }
 
         [Fact]
@@ -169,6 +232,8 @@
             // base 67 turns significant.
             Scenario(3).IsBase = true;
             Assert.True(Scenario(4).Responses[3].HasSignificantDeviation);
+            // Even at 20 % the base does not deviate from itself.
+            Assert.False(Scenario(3).Responses[3].HasSignificantDeviation);
         }
 
         [Fact]
@@ -182,6 +247,41 @@
             Assert.False(dialog.Decrementable);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheBaseNeverDeviatesSignificantlyFromItself(int baseIndex)
+        {
+            // Whichever scenario is the base, none of its responses is significant against itself.
+            CompareAgainst(baseIndex, false, Enumerable.Range(0, 5).Where(index => index != baseIndex).ToArray());
+
+            Assert.True(Scenario(baseIndex).IsBase);
+            Assert.DoesNotContain(Scenario(baseIndex).Responses, response => response.HasSignificantDeviation);
+        }
+
+        [Fact]
+        public void MovingTheBaseAwayAndBackRestoresTheFirstDeviations()
+        {
+            CompareAgainst(0, false, 1, 2);
+
+            // Against -10,000 the former base lies 990,000 below, and 0 lies 10,000 above.
+            Scenario(1).IsBase = true;
+            Assert.False(Scenario(0).IsBase);
+            Assert.Equal(-9900, ResponseA(Scenario(0)).Deviation, 10);
+            Assert.Equal(100, ResponseA(Scenario(2)).Deviation, 10);
+            Assert.Equal(0, ResponseA(Scenario(1)).Deviation);
+
+            // Back on -1,000,000, every chosen scenario has its first figure again.
+            Scenario(0).IsBase = true;
+            Assert.False(Scenario(1).IsBase);
+            Assert.Equal(99, ResponseA(Scenario(1)).Deviation, 10);
+            Assert.Equal(100, ResponseA(Scenario(2)).Deviation, 10);
+            Assert.Equal(0, ResponseA(Scenario(0)).Deviation);
+        }
+
         [Fact]
         public void RefreshRebuildsTheLists()
         {
